An unassigned recorder failure period whose start or stop time arrives as an empty value cannot be read at all: the date parsing throws, and the failure message and unit details that came with it are lost too. The class already starts both times at MinValue, so an unknown time has a natural representation. Please let an empty or blank start or stop time be read as "not set", giving MinValue. Text that is present but is not a date must still be rejected, and what we write out for either time must not change.

Both times begin life as DateTime.MinValue, so an instance that nobody has filled in already has a well-defined state for "no time known". The string setters do not share that idea. Each hands its value directly to DateTime.Parse with the invariant culture, and the comment above the fields admits that the string forms do not treat MinValue as unset. The need comes from that mismatch: the object can hold an unknown time, but it cannot be told about one through its text form.

The consequence is out of proportion to the cause. With an empty string, DateTime.Parse throws a FormatException; with null it throws an ArgumentNullException. Either one escapes the setter, so during deserialization the whole object is probably abandoned, including a message that may be perfectly good. The existing comment speaks of a missing element, but as far as I know the XML serializer does not call the setter for an element that is absent altogether; the field just keeps its default. The element that is present with no content is the case that hurts, so I want the new comments to speak of empty text.

Mapping blank text to MinValue is the choice the class itself suggests, since that is the initial value of both fields. It also agrees with the persistence code, which falls back to DateTime.MinValue when it reads startTime and stopTime from the database. Making the properties nullable would say "unset" more explicitly, but it would change the type of StartTime and StopTime for the controller and the persistence code, which use them as plain DateTime. That is too much disturbance for this need.

I also considered DateTime.TryParse with MinValue as the result on failure. It is shorter, but it would swallow damaged text as well, and a corrupt time would then look the same as an unknown one. So the blank check comes first and DateTime.Parse stays for everything else, with the same culture argument. Text of only white space counts as blank, because it carries no more information than an empty string and fails in the same way today.

Take the value "" for the start time. Under the present lines the setter throws and _startTime is never assigned. Under the new lines _startTime becomes DateTime.MinValue and reading can go on to the next member. Now take "3/5/2012 2:30:00 PM" for the stop time. Both the present and the new lines give 5 March 2012 at 14:30, since the same parse call does the work. A value such as "soon" throws a FormatException before and after.

The two setters need identical treatment, so the rule belongs in one private static helper, ParseTimeXS, instead of being written twice. Being private, it adds nothing to the public members of the class. An empty value assigns MinValue even if the instance already held a time, so the setter always reflects the last text it was given. The comments on the fields and in both setters describe the throwing behaviour and would become false, so they have to be reworded along with the code. The writing side keeps its behaviour: MinValue still goes out as a date, because a receiver may depend on that.

One effect deserves attention. A period may now arrive with a real start and an unset stop, which means StopTime is earlier than StartTime. Code that subtracts the two should look for MinValue first. The persistence code passes both times as DateTime parameters, and whether the database accepts MinValue there still has to be checked, although its read fallback suggests that the value is expected.

Tests should pin down null, "" and "   " for each of the two setters, all giving MinValue, and an empty value replacing a time set earlier. They should also confirm that an ordinary date parses as before, that non-date text still throws, and that MinValue written out and read back is MinValue again.

@@ -12,8 +12,9 @@
         private string _eobrId;
         private string _eobrSerialNumber;
         /// <summary>
-        /// Both times default to MinValue, but the string forms below do not treat MinValue as
-        /// unset.
+        /// Both times default to MinValue, which stands for a time that is not set. The string
+        /// forms below read an empty value as MinValue, but they still write MinValue out as a
+        /// date.
         /// </summary>
         private DateTime _startTime = DateTime.MinValue;
         private DateTime _stopTime = DateTime.MinValue;
@@ -80,9 +81,9 @@
             }
             set
             {
-                // DateTime.Parse throws on a null or empty value, so a missing element fails to
-                // deserialize.
-                this._startTime = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                // An empty value leaves the start time unset (MinValue), so the rest of the
+                // period can still be read.
+                this._startTime = ParseTimeXS(value);
             }
         }
 
@@ -115,9 +116,9 @@
             }
             set
             {
-                // Like StartTimeXS, this throws on an empty value instead of mapping it to
-                // MinValue.
-                this._stopTime = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                // Like StartTimeXS, an empty value leaves the stop time unset (MinValue). It can
+                // then be earlier than the start time.
+                this._stopTime = ParseTimeXS(value);
             }
         }
 
@@ -129,5 +130,24 @@
             get { return this._message; }
             set { this._message = value; }
         }
+
+        /// <summary>
+        /// Convert the string form of a start or stop time. An empty value means that the time
+        /// is not set, and gives the same MinValue that the times default to.
+        /// </summary>
+        /// <param name="value">The time text, or null or blank when there is no time.</param>
+        /// <returns>The time in the text, or MinValue when there is none.</returns>
+        private static DateTime ParseTimeXS(string value)
+        {
+            // Text of only white space says no more than an empty value does.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            // Text that is present but is not a date still throws, so that a damaged time is
+            // not mistaken for one that is not set.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
